The class that owns the per-customer logger is harder to read than its small job warrants. The shared instance is created by a hand-written null check that is also unsafe when two threads arrive first together. Sink levels appear as bare positional values, the opening banner is mixed into logger setup and builds its rules and time lines in roundabout ways, and closing works through a negated type test with an early return. Please express these plainly. Public members, log text, line order and level filtering must stay as they are, and concurrent first access must always yield one shared instance.

I start from what this class promises the rest of the program: one shared object, reached through Instance, whose Log is ready once a customer has been chosen. Callers go through CompanyLog.Instance.Log directly to write information, warning, error and debug entries, so Instance and Log have to keep their names, types and meaning. Everything I want to improve is about how the class says things, with one place where the older idiom also carries a real hazard.

That place is the Instance getter. It reads _Instance, finds null, constructs an object, stores it and returns the field. Nothing guards the gap between the check and the store. If two threads ask for Instance for the first time together, both can see null and both can construct. Suppose thread A stores its object, reads it back and sets a customer on it, and thread B then overwrites the field with a second object. The configured logger now hangs on an object nobody else can reach, while everyone who asks afterwards gets one whose Log is still null, and a call on that Log fails with a null reference.

A get-only property with an initializer removes the gap, because the runtime runs static initialization once and makes other threads wait for it. I consider a lock around the existing check, and also Lazy of CompanyLog, but both add machinery to postpone something that costs almost nothing. The two instance properties next to it are plain auto-properties with no initializers, and building the real logger is not tied to constructing the object. Creating the instance somewhat earlier than the first read therefore has no visible effect. The separate backing field loses its purpose, and since it is private no outside code can depend on it by name.

The sink configuration is awkward in a quieter way. The call to File passes the path, then a bare LogEventLevel.Verbose, then a long format string, and only from fileSizeLimitBytes onward does it name its arguments. The outer Logger call ends with another bare LogEventLevel.Verbose hanging off two closing parentheses, where it is easy to misjudge which call it belongs to. Naming restrictedToMinimumLevel in both calls and outputTemplate in the inner one makes the statement explain itself. These are the parameters those positions already bind to, so the values and the chosen overload do not move.

It is tempting to flatten the nested Logger call while I am there, since it wraps a single asynchronous file sink. I leave it alone. An inner logger has a configuration of its own, and whether its default level matters probably depends on the Serilog version in use, so removing it could change which debug entries reach the file. That is a question of behaviour rather than of wording, and it does not belong in a tidy-up that promises unchanged output.

The banner follows CreateLogger directly and fills the rest of the setup method, introduced by a comment that describes what the block does. A block that needs such a comment reads better as a private method whose summary carries the same words. SetCompanyID then ends with building the logger and one call to write the banner. The call stays right after CreateLogger, so the first entries of a newly built logger are still the banner, in the same order and at the same level.

Inside the banner, string.Empty.PadRight(80, '-') is a detour: it pads an empty string to get a row of dashes, and it does so twice. The string constructor that takes a character and a count says this directly, and a local called rule serves both the opening and the closing line. Under the present lines the value is 80 dashes; under the new ones it is again 80 dashes.

The two time lines are the only ones that glue text together with plus signs, while their neighbours interpolate. Take a UTC clock of 5 March 2024, 14:07:09. Today the concatenation gives "UTC time..........: 2024-03-05 14:07:09Z", and an interpolated hole with the u format gives exactly the same characters. For the local line, a clock reading 15:07:09 gives "Local time........: 2024-03-05 15:07:09Z " followed by the standard name of the zone, both before and after. The trailing Z is misleading on a local time, because the u format appends it without converting anything, but correcting that would alter the log text, so I keep it.

Close tests whether Log is not a Logger, returns if so, and disposes otherwise. Stating the positive case puts the disposal inside the condition it depends on. With Log null, the type test fails and nothing happens in either form; with a logger built, it is disposed in either form. The comment about the null case remains true, so it stays.

For tests, I would pin that many threads reading Instance at once all receive the same reference, that calling Close before any customer is set does not throw, and that after setting a customer such as 42 and closing, the banner text matches what is written today. The clock values need a pattern rather than a fixed string. The concurrency test can only support the guarantee, since the old race may well not show up in a given run; the stronger argument is the runtime's rule for static initialization.

@@ -13,19 +13,11 @@
     public class CompanyLog
     {
 
-        static CompanyLog _Instance;
-        public static CompanyLog Instance
-        {
-            get
-            {
-                if (_Instance == null)
-                {
-                    _Instance = new CompanyLog();
-                }
-
-                return _Instance;
-            }
-        }
+        /// <summary>
+        /// The one shared instance. The runtime initializes it once, also when several threads
+        /// ask for it at the same time.
+        /// </summary>
+        public static CompanyLog Instance { get; } = new CompanyLog();
 
         public ILogger Log { get; private set; }
         public int CustomerID { get; private set; }
@@ -55,40 +47,47 @@
                 .MinimumLevel.ControlledBy(logLevelSwitch)
                 .WriteTo.Logger(l => l.WriteTo.Async(c  => c.File(
                                          $"Logs/Lanlato-{customerID}-.log",
-                                         LogEventLevel.Verbose,
-                                         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                                         restrictedToMinimumLevel: LogEventLevel.Verbose,
+                                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                                          fileSizeLimitBytes: 1073741824,
                                          retainedFileCountLimit: LanlatoSettings.Default.LogFileArchiveEntriesCount,
                                          rollingInterval: RollingInterval.Day
-                                         )), LogEventLevel.Verbose)
+                                         )), restrictedToMinimumLevel: LogEventLevel.Verbose)
                 .CreateLogger();
 
-            // Writes a banner with the customer ID, both clocks and the level settings, so each
-            // rebuilt logger's output opens with its configuration.
+            WriteBanner();
+        }
+
+        /// <summary>
+        /// Writes a banner with the customer ID, both clocks and the level settings, so each
+        /// rebuilt logger's output opens with its configuration.
+        /// </summary>
+        private void WriteBanner()
+        {
+            string rule = new string('-', 80);
+
             Log.Information(string.Empty);
             Log.Information(string.Empty);
-            Log.Information(string.Empty.PadRight(80, '-'));
+            Log.Information(rule);
             Log.Information("    LANLATO logs");
             Log.Information(string.Empty);
             Log.Information($"CompanyID.........: {CustomerID}");
-            Log.Information("UTC time..........: " + DateTime.UtcNow.ToString("u"));
-            Log.Information("Local time........: " + DateTime.Now.ToString("u") + " " + TimeZoneInfo.Local.StandardName);
+            Log.Information($"UTC time..........: {DateTime.UtcNow:u}");
+            Log.Information($"Local time........: {DateTime.Now:u} {TimeZoneInfo.Local.StandardName}");
             Log.Information($"Log Level.........: {LanlatoSettings.Default.LogLevel}");
             Log.Information($"Log Event Level...: {LanlatoSettings.Default.LogEventLevel}");
             Log.Information($"Log Max Count.....: {LanlatoSettings.Default.LogFileArchiveEntriesCount}");
-            Log.Information(string.Empty.PadRight(80, '-'));
+            Log.Information(rule);
             Log.Information(string.Empty);
         }
 
         public void Close()
         {
             // Only Serilog's concrete Logger is disposed; a null Log does nothing.
-            if (!(Log is Logger logger))
+            if (Log is Logger logger)
             {
-                return;
+                logger.Dispose();
             }
-
-            logger.Dispose();
         }
     }
 }
